The tree list has no way to tell code outside the control that its binding source changed. When DataSource or DataMember is assigned a new value, the control quietly refreshes its data, but forms, bound controls and designers have nothing to subscribe to. Windows Forms data binding looks for a PropertyName-plus-Changed event to track such properties. Without one, a two-way binding on DataSource or DataMember never sees changes made in code. Please add public change notifications for these two properties. They should fire only when the stored value really changes, and only after the data has been refreshed.

The DataSource setter compares the incoming object with the current one by reference and returns early if they are the same. Otherwise it stores the value and calls UpdateDataSourceOnChangeDataSource. DataMember works the same way, except that it first turns null into string.Empty. Both setters end at the refresh call. Nothing tells outside code that anything happened, so the control's own data layer is the only party that learns of the switch.

That is the gap. In Windows Forms the standard way to make a property observable is an event named after the property plus "Changed". The binding infrastructure and the property grid both look for that pattern by name. A Binding attached to DataSource on this control cannot notice programmatic assignments today. A host form that wants to relabel a caption or reset a filter when the tree list is rebound has to wrap every assignment site itself.

I plan to add two public events, DataSourceChanged and DataMemberChanged, plus protected virtual OnDataSourceChanged and OnDataMemberChanged methods that raise them. A derived control can override these methods to react without subscribing to itself. That matches the overridable-factory style the constructor already uses for the painter, view info, handler and printer.

For storage I follow what the class already does with every other event. There is a long block of static readonly object keys, one per event, shared by all instances and compared only by identity. I add dataSourceChanged and dataMemberChanged keys to that block and store the handlers in the component's Events list through AddHandler and RemoveHandler. The alternative, two plain delegate fields with field-like events, would be the only events in the class that ignore the key table. It would also cost two fields on every instance even when nobody subscribes. The keyed list costs nothing until a handler is added, and it is released with the component, so Dispose needs no extra unsubscription step.

Each raise goes directly after UpdateDataSourceOnChangeDataSource, not before the field assignment. Then a handler that reads Nodes, Columns or DataSource from inside the event sees the refreshed state, not a half-switched one. If the refresh throws, no notification goes out. I think that is correct: the change did not complete in any useful sense, and the exception already tells the caller.

The early returns already decide when the events fire, and I leave them alone. Assigning the list that is already bound returns before anything happens, so no event fires. Assigning an equivalent but different list instance passes the reference check, refreshes, and fires DataSourceChanged. For DataMember the null-to-empty normalisation comes before the comparison. So when DataMember is "", assigning null returns early and raises nothing. Assigning "Orders" stores "Orders", refreshes, and raises DataMemberChanged once. Assigning "Orders" again raises nothing. I extend the comment in the DataMember setter so that it also says null versus empty string produces no notification.

Under the present lines, setting DataSource from null to a DataTable calls only the refresh, and a subscriber has no way to know. Under the new lines the same assignment refreshes and then raises DataSourceChanged with EventArgs.Empty and the tree list as sender. Setting the same DataTable a second time behaves the same as today in both versions: it returns immediately.

Setting a property does not raise the other property's event. Changing DataSource does not raise DataMemberChanged, even though the pair together decides the bound list. That matches how ListControl and DataGridView behave, so subscribers get the same semantics they already know from the framework. A caller who cares about the combination can subscribe to both.

Loading is a question. Some setters in this class treat IsLoading specially, such as the obsolete flag properties. I do not suppress the events during initialisation. A designer-generated InitializeComponent that wires a DataSourceChanged handler before assigning DataSource should see the event, as it would on any stock control. Handlers attached later simply miss the load-time assignment, which is normal.

Dispose assigns null through the CurrencyManager property and disposes the data layer. It never goes through the DataSource or DataMember setters, so tearing down the control cannot raise either event into a half-disposed object. I do not need to touch Dispose at all.

I name the local delegate in the raise methods eventHandler, not handler. The class already has a handler field, and a local with the same name would hide it inside those methods. That compiles, but it is an easy trap for the next reader.

A name clash with members inherited from EditorContainer is the one thing I cannot rule out from this file. Control itself defines no DataSourceChanged or DataMemberChanged. EditorContainer is probably not a data-bound control, so it probably does not either, but that still has to be checked. If it did, the new members would need the new modifier, or they would have to reuse the inherited ones.

Two comments become incomplete. The header says the data-binding properties send changes to data-refresh routines; it should also say that they then raise change events. The DataSource summary says a different object triggers the refresh; it should say the event follows the refresh.

A test should pin down several points. Assigning a new DataSource raises DataSourceChanged exactly once, with the tree list as sender. Reassigning the same instance raises nothing. Switching DataMember between null and "" raises nothing. A real DataMember change raises DataMemberChanged once and not DataSourceChanged. Inside the DataSourceChanged handler, DataSource already returns the new object. Removing a handler stops further notifications, which checks that add and remove use the same key.

@@ -3,7 +3,8 @@
  * info, handler, printer, scroll bars, node and column collections, data layer, selection and
  * option objects, and subscribes to their change events. It then sets control styles and restores
  * default view styles inside a BeginUpdate/EndUpdate pair. Dispose removes those subscriptions and
- * releases the owned helpers. Data-binding properties send changes to data-refresh routines, while
+ * releases the owned helpers. Data-binding properties send changes to data-refresh routines and
+ * then raise their DataSourceChanged and DataMemberChanged events, while
  * appearance properties clamp their values and call LayoutChanged. The obsolete flag-based option
  * properties forward to the Options objects only while the control is loading.
  */
@@ -289,10 +290,12 @@
         static readonly object layoutUpdated = new object();
         static readonly object layoutUpgrade = new object();
         static readonly object beforeLoadLayout = new object();
+        static readonly object dataSourceChanged = new object(), dataMemberChanged = new object();
 
         /// <summary>
         /// The == check compares references, so assigning the same instance again does nothing. A
-        /// different object, even an equivalent one, triggers UpdateDataSourceOnChangeDataSource.
+        /// different object, even an equivalent one, triggers UpdateDataSourceOnChangeDataSource
+        /// and, once that refresh has finished, raises DataSourceChanged.
         /// </summary>
         [DefaultValue(null),
         TypeConverter("System.Windows.Forms.Design.DataSourceConverter, System.Design"),
@@ -305,6 +308,7 @@
                 if(DataSource == value) return;
                 dataSource = value;
                 UpdateDataSourceOnChangeDataSource();
+                OnDataSourceChanged(EventArgs.Empty);
             }
         }
         [DefaultValue(""), Editor("System.Windows.Forms.Design.DataMemberListEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor)), Category("Data"),
@@ -315,12 +319,47 @@
             }
             set {
                 // Null becomes an empty string before the comparison, so switching between null
-                // and "" never triggers a data refresh.
+                // and "" never triggers a data refresh or a DataMemberChanged notification.
                 if(value == null) value = string.Empty;
                 if(DataMember == value) return;
                 dataMember = value;
                 UpdateDataSourceOnChangeDataSource();
-            }
+                OnDataMemberChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Occurs after DataSource is assigned a different object and the data has been refreshed.
+        /// Assigning the instance that is already bound raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DataSourceChanged {
+            add { Events.AddHandler(dataSourceChanged, value); }
+            remove { Events.RemoveHandler(dataSourceChanged, value); }
+        }
+        /// <summary>
+        /// Occurs after DataMember changes and the data has been refreshed. Null and an empty
+        /// string count as the same value, so switching between them raises nothing.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler DataMemberChanged {
+            add { Events.AddHandler(dataMemberChanged, value); }
+            remove { Events.RemoveHandler(dataMemberChanged, value); }
+        }
+        /// <summary>
+        /// Raises DataSourceChanged. Derived controls can override this to react to a new data
+        /// source without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnDataSourceChanged(EventArgs e) {
+            EventHandler eventHandler = (EventHandler)Events[dataSourceChanged];
+            if(eventHandler != null) eventHandler(this, e);
+        }
+        /// <summary>
+        /// Raises DataMemberChanged. Derived controls can override this to react to a new data
+        /// member without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnDataMemberChanged(EventArgs e) {
+            EventHandler eventHandler = (EventHandler)Events[dataMemberChanged];
+            if(eventHandler != null) eventHandler(this, e);
         }
         [
         Category("Data"),
